Music always starts at full volume. Stopping already fades out gently, but when music comes back, for example once an ad view closes, or when the game switches between menu and level music, the new clip starts at full loudness at once. That feels jarring next to the fade-out. I would like an inspector option that makes each newly started track fade in from silence over a chosen number of seconds, on unscaled time like the fade-out. It should default to off, so that current scenes sound exactly as they do today.

Today the player has one soft transition, the fade-out. Stop tweens the music group's volume to 0 with HOTween on unscaled time, and its completion callback clears _isPlay and stops the track. Nothing softens the way back in. PlayMenu and PlayGame call _CancelStopFade, which kills any running fade-out and sets _groupMusic.volume straight back to volume. On the next frame Update sees a stopped or missing track, calls _audio.Play and sets _track.volume = volume. So a resumed or switched track always starts at full level.

I want a public float, fadeInDuration, defaulting to 0. When it is above 0, Update puts the group at 0 right after it starts a clip and tweens the group's "volume" up to volume over fadeInDuration seconds. The tween uses UpdateType.TimeScaleIndependentUpdate and AutoKill(true), the same parameters Stop uses, so the fade-in still runs while Time.timeScale is 0. With the default of 0 that branch is skipped, and every path behaves as it does now.

I tween the group rather than the track because the fade-out already works on the group. Fading the track instead would leave two volumes shaping the sound at once, and OnLevelWasLoaded sets _track.volume = volume after each scene load, which would cut a track fade short. I put the fade-in in Update, where tracks are actually started, and not in PlayMenu or PlayGame. Those methods deliberately leave same-kind music playing, and dropping the group to 0 there would make music that is already playing dip and come back.

Starting every new clip this way means the next clip after a natural track end also fades in. I think that fits the wording "each newly started track" and is the behaviour a designer would expect from the option.

Two tweens must never drive the group volume at once. So I keep the fade-in in its own field, _fadeInTweener, and kill it in two places: in Update before a new fade-in begins, and at the top of Stop before the fade-out starts. When Stop runs halfway through a fade-in, the fade-out starts from the partial group volume, as it already starts from whatever the current value is. The other risk is a fade-out that is still running when Update starts a new clip. This can happen if the current clip ends during Stop's fade, because _isPlay stays true until the fade completes. A fade-in at that moment would fight the fade-out, and the completion callback would then stop the new clip anyway. To tell that a fade-out is live, I null _musicTweener after _CancelStopFade kills it and in Stop's completion callback. Update then starts a fade-in only when _musicTweener is null.

_CancelStopFade still sets the group to volume. If a fade-in is running on a same-kind track and PlayMenu is called again, that assignment is overwritten by the fade-in on its next update, so the fade carries on. The existing comments about restoring the group stay true: the restore still happens, and the fade-in only follows once a track actually starts.

Take an ad view closing while the menu is showing, with volume 1. Stop has already faded the group to 0 and stopped the track, and OnSetAdsState calls PlayMenu. Under the present lines, _CancelStopFade sets the group to 1, and the next Update starts a menu clip that is heard at 1 immediately. With fadeInDuration 2, the group is set to 1, then Update starts the clip, drops the group to 0 and raises it to 1 over two unscaled seconds. With fadeInDuration 0, the second run is identical to the first.

A test should pin down a few things. With the default, the group volume equals volume on the frame a track starts. With a positive duration, it is 0 on that frame and reaches volume after the duration, even with Time.timeScale at 0. A Stop during a fade-in should still complete, clear isPlay and stop the track. And a clip that starts during a fade-out should not begin a fade-in.

@@ -41,6 +41,16 @@
     /// </summary>
     public float volume = 1f;
 
+    /// <summary>
+    /// Seconds over which each track started by Update fades the music group in from silence to
+    /// volume, on unscaled time; 0, the default, starts it at full volume at once.
+    /// </summary>
+    public float fadeInDuration = 0f;
+    /// <summary>
+    /// The fade-in of the last started track; it is killed when a newer one starts or Stop runs.
+    /// </summary>
+    private Tweener _fadeInTweener;
+
     public void PlayMenu ()
     {
         _CancelStopFade();
@@ -78,6 +88,7 @@
         if (_musicTweener != null)
         {
             _musicTweener.Kill();
+            _musicTweener = null;
         }
         _groupMusic.volume = volume;
     }
@@ -89,6 +100,13 @@
     /// </summary>
     public void Stop ()
      {
+         // A running fade-in would fight the fade-out over the group volume, so it ends here.
+         if (_fadeInTweener != null)
+         {
+             _fadeInTweener.Kill();
+             _fadeInTweener = null;
+         }
+
          if (_track != null && _track.isPlay)
          {
              _musicTweener = HOTween.To(_groupMusic, _groupMusic.volume, new TweenParms()
@@ -96,6 +114,7 @@
                                                                          .AutoKill(true)
                                                                          .OnComplete(() =>
                  {
+                     _musicTweener = null;
                      _isPlay = false;
                      _track.Stop();
                  })
@@ -221,6 +240,22 @@
                     {
                         _track = _audio.Play(_GetMusic (), AudioOption.MUSIC | AudioOption.PREVENT_STOP);
                         _track.volume = volume;
+
+                        // The new clip starts silent and the group rises to volume, unless a fade
+                        // from Stop is still running and owns the group volume.
+                        if (fadeInDuration > 0f && _musicTweener == null)
+                        {
+                            if (_fadeInTweener != null)
+                            {
+                                _fadeInTweener.Kill();
+                            }
+
+                            _groupMusic.volume = 0f;
+                            _fadeInTweener = HOTween.To(_groupMusic, fadeInDuration, new TweenParms()
+                                                                     .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+                                                                     .AutoKill(true)
+                                                                     .Prop("volume", volume));
+                        }
                     }
                 }
             }
